Every button in a toggle button column has the same visual pattern, because StylePattern can only be set for the column as a whole. Icons and tooltip can already differ per row through a binding, but a grid cannot highlight the toggle of one particular row with another pattern.

Please let the pattern come from the row's data through a StylePatternBinding property on the column, which wins over StylePattern when it is set. Columns that do not set it must look exactly as they do today, and a one-way pattern binding must not make the column read-only.

The column builds a button for each cell and hands it the pattern with a single unconditional SyncColumnProperty call from the column's StylePatternProperty. The comment above that call says it outright: StylePattern has no binding variant, and every button takes the column's pattern. The row's data item has no say in it. That is a gap in the column's own design, because the header comment describes icons and tooltip as values that use a Binding property when one is set and otherwise fall back to the column's dependency property. Pattern is the visual that lacks the first half of that rule.

The need is easy to picture. A grid where one row's toggle should stand out, say because its record is in a special state, can swap the icon per row but cannot change the look of the button. The only choices today are one pattern for all rows or a second column, and a second column is a poor way to express a property of the row.

I want to follow the shape that CheckedContentGeometryBinding already has: a plain CLR property of type BindingBase over a private field, a setter that compares by reference, a virtual changed hook, and a name constant for the notification. A caller who knows one binding property of this column then knows the new one, and a derived column can override the property or the hook in the same manner. The name StylePatternBinding follows from the same convention.

One alternative is to let people put a Binding directly on the StylePattern dependency property. That does not solve the problem, because the value would still live on the column, and there is one column object for all rows. Whatever it resolves to is one pattern for the whole column. A template selector or a callback per row would work, but it would bring a second mechanism into a class that expresses every other per-row value as a BindingBase.

In the cell generation the unconditional call becomes a choice. If StylePatternBinding is not null, ApplyBinding puts it on the button's StylePatternProperty, in the same form the line for ToggleButton.IsCheckedProperty uses just above. Otherwise the existing SyncColumnProperty call runs with the same arguments as now. Only one of the two may run, since both are aimed at the same target property and the later one would probably replace the earlier.

Take a column whose StylePattern is some pattern A, and two rows whose data items carry a Pattern property with the values A and B. Under the present lines both buttons show A, and the B in the second row is never read. With StylePatternBinding set to a Binding on Pattern, the first button gets A and the second gets B. If the same column leaves StylePatternBinding null, the else branch runs and both buttons show A, just as before.

The binding must deliver something the button's property accepts, which is a SiEStylePatternToggleButton. A row that only has a bool or a status value will usually need a converter, and that belongs on the binding. There is also a less obvious case: when the binding cannot produce a value, for instance because the path is wrong, WPF uses the binding's FallbackValue or the default of the target property. It does not go back to the column's StylePattern. I do not want to alter a binding object that the caller owns in order to change that, so the property's remarks should state it.

Read-only handling needs a deliberate decision. The header says the column is coerced to read-only when the IsChecked or CheckedContentGeometry binding is one-way. A pattern is pure display and would quite naturally be bound one-way, so extending that rule would stop users from toggling a cell merely because its look is computed. I leave the coercion alone and note the difference on the new hook, where someone comparing the binding properties will come across it.

Existing callers are not affected. SiCDataGrid creates this column and assigns CheckedContentGeometryBinding and IsCheckedBinding to it; neither the names nor the types of those change, and a column made there has a null StylePatternBinding unless someone sets it. Replacing the binding later raises the name-based notification, as its siblings do, and nothing more, so it should be set before the cells are generated. The header comment has to mention the style pattern in both of its lists, and the comment claiming there is no binding variant has to go.

Tests should pin down four things: two rows with different bound patterns produce buttons with those patterns; a column without the binding still passes its StylePattern to every button; a one-way StylePatternBinding does not by itself turn the column read-only; and the changed hook runs once when a different binding instance is assigned but not when the same instance is assigned again. The first two need a grid with realised rows, since the binding resolves through the cell's data context.

@@ -1,9 +1,10 @@
 /*
  * Builds the cell content for a DataGrid column: a DockPanel with a vertical separator on each
  * side and a SiCToggleButton filling the rest. For the button's command, command parameter, icons,
- * checked state and tooltip, GenerateActionControl uses the column's Binding property when it is
- * set. For icons and tooltip it otherwise falls back to syncing the matching column dependency
- * property. Display and editing both get a freshly built copy of the same control. The column is
+ * checked state, style pattern and tooltip, GenerateActionControl uses the column's Binding
+ * property when it is set. For icons, style pattern and tooltip it otherwise falls back to syncing
+ * the matching column dependency property.
+ * Display and editing both get a freshly built copy of the same control. The column is
  * coerced to read-only when the IsChecked or CheckedContentGeometry binding is one-way.
  */
 using FenraNo.Converter;
@@ -31,6 +32,7 @@
         /// </summary>
         public const string PropIsCheckedBinding = "IsCheckedBinding";
         public const string PropCheckedContentGeometryBinding = "CheckedContentGeometryBinding";
+        public const string PropStylePatternBinding = "StylePatternBinding";
 
         /// <summary>
         /// Backing fields for binding properties that are ordinary CLR properties, not dependency
@@ -39,6 +41,7 @@
         /// </summary>
         private BindingBase _isCheckedBinding;
         private BindingBase _checkedContentGeometryBinding;
+        private BindingBase _stylePatternBinding;
 
         #region Dependency properties
 
@@ -86,6 +89,30 @@
                     BindingBase oldValue = _checkedContentGeometryBinding;
                     _checkedContentGeometryBinding = value;
                     OnCheckedContentGeometryBindingChanged(oldValue, _checkedContentGeometryBinding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional per-row binding for the visual pattern of the button. It takes precedence over
+        /// <see cref="StylePattern" />; while it is null, every button follows the column's
+        /// StylePattern value.
+        /// </summary>
+        /// <remarks>
+        /// The binding has to deliver a SiEStylePatternToggleButton; a bool or status value usually
+        /// needs a converter. If it delivers no value, its FallbackValue or the default of the
+        /// button's property is used, not the column's StylePattern.
+        /// </remarks>
+        public virtual BindingBase StylePatternBinding
+        {
+            get { return _stylePatternBinding; }
+            set
+            {
+                if (_stylePatternBinding != value)
+                {
+                    BindingBase oldValue = _stylePatternBinding;
+                    _stylePatternBinding = value;
+                    OnStylePatternBindingChanged(oldValue, _stylePatternBinding);
                 }
             }
         }
@@ -244,8 +271,16 @@
                 SiCDataGridHelper.ApplyBinding(button, ToggleButton.IsCheckedProperty, IsCheckedBinding);
             }
 
-            // StylePattern has no binding variant; every button takes the column's pattern.
-            SiCDataGridHelper.SyncColumnProperty(this, button, SiCToggleButton.StylePatternProperty, StylePatternProperty);
+            // A per-row pattern lets single rows stand out; without a binding every button takes
+            // the column's pattern.
+            if (StylePatternBinding != null)
+            {
+                SiCDataGridHelper.ApplyBinding(button, SiCToggleButton.StylePatternProperty, StylePatternBinding);
+            }
+            else
+            {
+                SiCDataGridHelper.SyncColumnProperty(this, button, SiCToggleButton.StylePatternProperty, StylePatternProperty);
+            }
 
             #region GET Foreground from Cell
             // Takes Foreground from the nearest DataGridCell ancestor, so cell-level foreground
@@ -332,6 +367,16 @@
         {
             NotifyPropertyChanged(PropCheckedContentGeometryBinding);
         }
+
+        /// <summary>
+        /// Only raises the name-based notification, like the hooks above. The pattern is pure
+        /// display, so unlike the other two bindings a one-way StylePatternBinding does not make
+        /// the column read-only.
+        /// </summary>
+        protected virtual void OnStylePatternBindingChanged(BindingBase oldBinding, BindingBase newBinding)
+        {
+            NotifyPropertyChanged(PropStylePatternBinding);
+        }
         #endregion
     }
 }
